The undo test for the working history list proves too little. After undoing, it checks only the row count, the selection of the very first cell and that the button is disabled. A grid selects its first cell by itself when it is bound, so the test could pass even if undo restored no selection at all. Column widths and cell contents are not checked either. The test should cover several selections, including ones that partly lie in rows that undo takes away, and confirm that exactly the fitting cells, the widths and the old texts come back.

The undo test claims in its name that undo restores the selection that still fits, and its comment says that undo rebinds and puts back widths, scroll and selection. What it asserts is narrower: two rows, `grid[0, 0].Selected` being true, and the undo button being disabled. I want the assertions to carry what the name and the comment promise.

The weakest of the three is the selection check. When a DataGridView that is already shown gets a new data source, it normally makes its first cell current and selects it without being asked. Undo rebinds, according to the comment, so `grid[0, 0]` is probably selected again before `SetGridSelectionCellsRecovery` does anything. If that call did nothing at all, the present assertion would most likely still hold. What the test really pins today is that a selected cell in a vanished row raises no exception.

A concrete input shows it. Today the test selects column 0 of row 0 and column 1 of row 2, and undo takes row 2 away. The only survivor is the first cell, which is exactly the one that binding selects by itself. If the selection also holds column 1 of row 1, the survivors are (0, 0) and (1, 1) in column and row order. A recovery that does nothing would leave only (0, 0), and comparing the complete set of selected cells exposes that. The present lines never select (1, 1), so they cannot tell the two outcomes apart.

I therefore turn the test into a theory fed by a member that gives, for each case, the number of rows added after the undo copy, the cells selected, and the cells expected afterwards. The first case is the present one, unchanged in meaning. The second adds the fitting memo cell. The third adds three rows and selects (0, 0), (0, 1), (1, 2) and (1, 4), of which the first two must survive. That last one checks that several lost cells, one of them well past the end, do not stop the fitting ones from coming back.

I consider simply adding one more `Assert.True` for a second cell to the existing body. That would fix the vacuous check, but it would not notice extra cells left selected, for instance a lost cell moved up to the last remaining row. Comparing the whole set catches both a missing and a surplus cell. It also contains the old check, since every expected set includes (0, 0), so replacing `Assert.True(grid[0, 0].Selected)` loses nothing.

`Point` suits the cell positions, with X as column and Y as row, the same order as the grid's indexer. Its value equality lets `Assert.Equal` compare the arrays directly. Attribute arguments cannot hold a `Point`, so the cases come through `MemberData` as `object[]` rows, which needs `System.Collections.Generic`. The order in which a grid lists its selected cells is not something I want the test to depend on, so a small helper sorts by row and then by column, and the expected arrays are written in that order.

All three cases keep the first cell in the selection on purpose. I have not checked whether the recovery clears the selection that binding makes before it applies its own. A case without (0, 0) would turn that open question into a requirement, which goes beyond the name of this test. With (0, 0) always selected, the exact comparison stays fair whichever way that works.

The widths get a check that can fail. I set the memo column to 150 right after binding, before the undo control is initialised and before it takes its copy. A freshly generated column has a default width of 100, so if rebinding creates new columns, only the recovery brings 150 back. Setting it that early also keeps the test independent of whether the control notes widths when the copy is taken or when the button is clicked. Scroll stays unasserted, because a handful of rows probably leaves nothing to scroll.

A row count of 2 says nothing about which contents came back. So I change the memo of the second row to "changed" once the copy is taken, and expect the memo column to read "a" and "b" after undo. Under the present lines a wrong text in that cell would go unnoticed. The copy must already be separate from the table for the row count to fall back to 2, so I expect this to hold without touching the control.

Before the click I also assert the row count and the selected set, so that a case whose setup goes wrong fails there and not as a misleading undo failure. With one added row that means 3 rows before and 2 after; with three it is 5 before and 2 after. The comment above the body has to speak of rows in the plural and mention the edited memo. The undo calls themselves and the check that the button ends up disabled stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// The selected cells as (column, row), ordered by row and then by column.
+        /// </summary>
+        private static Point[] GetSelectedCells(DataGridView grid)
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex)
+                .Select(x => new Point(x.ColumnIndex, x.RowIndex)).ToArray();
+        }
+
         [Fact]
         public void ShownFormClosesBackToTheOneBelowAndAHiddenFirstScreenStaysUnderTheMenu()
         {
@@ -151,11 +162,41 @@
             }
         }
 
-        [Fact]
-        public void UndoBackToFewerRowsRestoresTheSelectionThatStillFits()
-        {
-            // As WorkingHistoryForm: the undo copy is taken with two rows, a row is added and a cell
-            // of it selected, then undo rebinds and puts back widths, scroll and selection.
+        /// <summary>
+        /// Rows added after the undo copy, cells selected before undo, cells selected after it.
+        /// Binding selects the first cell by itself, so it alone does not show a restored selection.
+        /// </summary>
+        public static IEnumerable<object[]> UndoSelections
+        {
+            get
+            {
+                yield return new object[]
+                {
+                    1,
+                    new[] { new Point(0, 0), new Point(1, 2) },
+                    new[] { new Point(0, 0) }
+                };
+                yield return new object[]
+                {
+                    1,
+                    new[] { new Point(0, 0), new Point(1, 1), new Point(1, 2) },
+                    new[] { new Point(0, 0), new Point(1, 1) }
+                };
+                yield return new object[]
+                {
+                    3,
+                    new[] { new Point(0, 0), new Point(0, 1), new Point(1, 2), new Point(1, 4) },
+                    new[] { new Point(0, 0), new Point(0, 1) }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UndoSelections))]
+        public void UndoBackToFewerRowsRestoresTheSelectionThatStillFits(int addedRows, Point[] selected, Point[] restored)
+        {
+            // As WorkingHistoryForm: the undo copy is taken with two rows, a memo is edited, rows are
+            // added and cells of them selected, then undo rebinds and puts back widths, scroll and selection.
             var table = new DataTable();
             table.Columns.Add("worker_code");
             table.Columns.Add("memo");
@@ -170,12 +211,15 @@
             {
                 form.Show();
                 grid.DataSource = table;
+                grid.Columns[1].Width = 150;
                 undo.InitializeUndoGridButton(grid, string.Empty);
                 undo.SetUndoDataSource(table.DefaultView);
-                table.Rows.Add("003", "c");
+                table.Rows[1]["memo"] = "changed";
+                for (int i = 0; i < addedRows; i++) table.Rows.Add("00" + (i + 3), "c");
                 grid.ClearSelection();
-                grid[0, 0].Selected = true;
-                grid[1, 2].Selected = true;
+                foreach (var cell in selected) grid[cell.X, cell.Y].Selected = true;
+                Assert.Equal(2 + addedRows, grid.RowCount);
+                Assert.Equal(selected, GetSelectedCells(grid));
 
                 undo.PerformClick();
                 undo.SetGridColumnsWidthRecovery();
@@ -183,7 +227,9 @@
                 undo.SetGridSelectionCellsRecovery();
 
                 Assert.Equal(2, grid.RowCount);
-                Assert.True(grid[0, 0].Selected);
+                Assert.Equal(new object[] { "a", "b" }, Enumerable.Range(0, 2).Select(y => grid[1, y].Value));
+                Assert.Equal(150, grid.Columns[1].Width);
+                Assert.Equal(restored, GetSelectedCells(grid));
                 Assert.False(undo.Enabled);
             }
             finally
